Assigning selected transfers to a tour vehicle changes the rows in the list before the assignment is known to succeed. If a locked vehicle or a transfer type stops it, or the user declines, rows stay marked for insert. If the service refuses the save or the call fails, they also keep pointing at the target vehicle, so a second try starts from the wrong former vehicle. An assignment that does not go through should leave the selected rows as they were. The wait form should also close when the save call throws; the error itself should still surface.

SecilenlereEkle works directly on the TransferInfo objects behind the grid, and it changes them too early. The first pass over the selection is meant to be a check, yet it sets State.Insert on each row it accepts. Its own comment admits that the rows stay marked even if the method returns early. A check that alters what it checks is the first half of the problem.

The second half comes when the payload is rebuilt. There each selected row gets State.Insert again and has its TourVehicleId set to ovehicle.RecId, well before UptateTransferVehicle is called. If the returned ErrorType is anything but None, the method shows the message and leaves the rows alone. If the call throws, even that is skipped. Either way the list now claims an assignment that the service has not confirmed.

Take a row with TourVehicleId 12 and State.Update, assigned to a target with RecId 40. The service returns an error. Under the present lines the row ends up with TourVehicleId 40 and State.Insert, although nothing has been accepted. With the new lines it is back at 12 and State.Update by the time the message box appears.

The wrong value matters most on the second try. The first pass calls GetTransferVehicle with the row's TourVehicleId and adds the result to TourVehicleList, the list of vehicles being left. After the failure above it looks up 40 instead of 12, so the target is recorded as the former vehicle. Vehicle 12 never enters the list, and if the retry succeeds and empties it, the cleanup has no reason to consider it. The lock check has the same flaw: it examines 40, so a lock placed on 12 in the meantime goes unnoticed.

A smaller case needs no service failure at all. Select row A on unlocked vehicle 12 and row B on locked vehicle 15. B only sets drivevehlock, the loop carries on, and the operation is abandoned afterwards. Today A is left with State.Insert. Once the first pass merely collects rows, A keeps whatever state it had. The same holds when a row of TransferType 3 or 4 aborts the loop after others have been accepted.

The simplest cure for the early exits is not to write to the rows during checking. I gather them in selectedRows, which the payload can then reuse instead of asking the grid for the same handles a second time. Rows skipped because of a lock are not in that list, but that makes no difference, since a single locked row abandons the whole operation before any payload is built. LastList still receives each accepted row in the first pass, as the calculations that follow it probably rely on that.

For the payload, I considered keeping the assignment where it is and undoing it on failure. That would leave the whole route detection step between the write and the save, and anything thrown there outside its own try block would still leave the rows altered. Route detection appears to need only flights, hotels and ordering from the rows, not their State or TourVehicleId, so the writes can wait until immediately before the call. The window in which the rows differ from the stored assignment then covers just the save itself.

Sending copies of the rows would avoid restoring anything, but it needs a faithful copy of TransferInfo, and nothing in these lines offers one. A hand-written copy would silently drop any field added later. Remembering the two values the method overwrites is smaller and precise. I take all of them before changing any row, so even if the same object occurs twice in the selection, both entries hold the original values and not ones already overwritten.

The restore belongs in a finally block because a refused save and a thrown exception should end the same way for the rows. A saved flag, true only when ErrorType is None, decides whether the old values go back. The exception is not caught, so it still reaches whoever handles it today. The wait form closes in the same block; at present a throwing call skips CloseWaitForm. The message for a refused save still comes after the form has closed, with the same text, and the cleanup branch still runs only on success.

One case stays uncertain by nature: the call can fail on the way back after the service has already stored the change. Then the restored rows show the old vehicle until the list is reloaded. I accept that, because the method has no confirmation in hand and the last known assignment is the more honest thing to display. I add no grid refresh on the failure path either: the writes and the restore happen within one synchronous stretch, so the grid has little chance to paint the temporary values. If the rows raise change notifications, the restore raises them as well.

The method keeps its name and its single TourVehicle parameter, so the vehicle edit form, which calls it on the open list, needs no change. On success the rows reach the service exactly as before, with State.Insert and the target's RecId, and they keep those values into the refresh that follows. The order of the rows is also the same, since selectedRows is filled in selection order.

Tests should pin down both kinds of failure. With a client that returns an error, a row starting at vehicle 12 must still be at 12 with its earlier State, and a second, successful try must treat 12 as the vehicle being left. With a client that throws, the same values must hold, the exception must come through and the wait form must be closed. A mixed selection with one locked vehicle should leave the unlocked row's State alone. Whether the service client can be replaced in the existing test setup still has to be checked.

@@ -5,7 +5,8 @@
    * then asks for confirmation when the service types are mixed. If the target has no vehicle, it
    * picks one whose type capacity fits the passenger total, and it may set a route from the flight
    * and hotel regions. After a successful update it deletes the selected rows' former tour
-   * vehicles that are no longer in use, then refreshes the grids.
+   * vehicles that are no longer in use, then refreshes the grids. An assignment that is rejected,
+   * declined or not saved leaves the selected rows with the State and vehicle they had before.
    */
   using System;
   using System.Collections.Generic;
@@ -60,6 +61,9 @@
               }
               int[] selectedHandles = gridView2.GetSelectedRows();
               bool drivevehlock = false;
+              // The rows to be assigned, read from the grid once. Checking them changes nothing on
+              // them, so an assignment that is rejected or declined leaves them untouched.
+              var selectedRows = new List<TransferInfo>();
               // A row whose current vehicle is locked only sets a flag and is skipped, so every
               // locked row is found before the single abort after the loop; a TransferType 3 or 4
               // row aborts at once.
@@ -68,6 +72,8 @@
                   TransferInfo row = (TransferInfo)gridView2.GetRow(selectedHandle);
                   if (row != null)
                   {
+                      // A failed update puts TourVehicleId back, so a second attempt also finds the
+                      // vehicle the row is really leaving and not the target of the first attempt.
                       var temptransfervehicle = BelteTixMain.rClient.GetTransferVehicle(row.TourVehicleId.GetValueOrDefault());
                       if (temptransfervehicle != null && temptransfervehicle.Lock == true)
                       {
@@ -81,9 +87,9 @@
                       }
                       if (temptransfervehicle != null)
                           TourVehicleList.Add(temptransfervehicle);
-                      // Marking State.Insert here does not depend on the later success of the
-                      // update; these row objects stay marked even if the method returns early.
-                      row.State = State.Insert;
+                      // Only collected here; State and TourVehicleId are set right before the
+                      // update is sent.
+                      selectedRows.Add(row);
                       LastList.Add(row);
                   }
               }
@@ -136,19 +142,11 @@
   
               if (ovehicle != null)
               {
-                  // Rebuilds the payload from the selected rows alone, now pointing at the target,
-                  // so existing transfers on the vehicle are not resubmitted.
+                  // Rebuilds the payload from the selected rows alone, so existing transfers on the
+                  // vehicle are not resubmitted. The rows do not point at the target yet; route
+                  // detection does not need that.
                   LastList.Clear();
-                  foreach (int selectedHandle in selectedHandles)
-                  {
-                      TransferInfo row = (TransferInfo)gridView2.GetRow(selectedHandle);
-                      if (row != null)
-                      {
-                          row.State = State.Insert;
-                          row.TourVehicleId = ovehicle.RecId;
-                          LastList.Add(row);
-                      }
-                  }
+                  LastList.AddRange(selectedRows);
   
                   ovehicle.State = State.Update;
                   // The wait form is shown only if not already visible and is closed after the
@@ -227,16 +225,44 @@
                       {
                       }
                   }
-                  // Sends the updated vehicle together with the reassigned rows in one call; the
-                  // returned ErrorType decides between showing the message and doing the cleanup.
-                  var returnData = BelteTixMain.rClient.UptateTransferVehicle(ovehicle, LastList);
-                  if (BelteTixMain.Splash.IsSplashFormVisible)
-                  {
-                      BelteTixMain.Splash.CloseWaitForm();
-                  }
-                  if (returnData.ErrorType != enumResultErrorType.None)
-                  {
-                      MessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, returnData.Message, false));
+                  // Remembers what the update overwrites on the rows. All values are taken before
+                  // the first row is changed.
+                  var previousValues = LastList.Select(p => new { Row = p, p.State, p.TourVehicleId }).ToList();
+                  bool saved = false;
+                  string errorMessage = null;
+                  try
+                  {
+                      foreach (var row in LastList)
+                      {
+                          row.State = State.Insert;
+                          row.TourVehicleId = ovehicle.RecId;
+                      }
+                      // Sends the updated vehicle together with the reassigned rows in one call; the
+                      // returned ErrorType decides between showing the message and doing the cleanup.
+                      var returnData = BelteTixMain.rClient.UptateTransferVehicle(ovehicle, LastList);
+                      saved = returnData.ErrorType == enumResultErrorType.None;
+                      errorMessage = returnData.Message;
+                  }
+                  finally
+                  {
+                      // Without a confirmed save the rows go back to their former vehicle and
+                      // state, whether the service refused the update or the call threw.
+                      if (!saved)
+                      {
+                          foreach (var previous in previousValues)
+                          {
+                              previous.Row.State = previous.State;
+                              previous.Row.TourVehicleId = previous.TourVehicleId;
+                          }
+                      }
+                      if (BelteTixMain.Splash.IsSplashFormVisible)
+                      {
+                          BelteTixMain.Splash.CloseWaitForm();
+                      }
+                  }
+                  if (!saved)
+                  {
+                      MessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, errorMessage, false));
                   }
                   else
                   {
